Once a delivery note is opened in the main window, its tab never goes away. The main window gives no way to close a tab, and a note that closes itself probably leaves an empty tab behind. During a working day the strip fills with stale tabs. Closing the whole window also silently discards every note still open. Users should be able to close a single note's tab after confirming, from its header or the keyboard. They should also have a shortcut to open a new note, and be warned before leaving with notes open.

Today btnRemision_Click builds a TabPage titled "Remisión " plus an ever-growing numeroPestana, embeds a non-top-level frmRemision in it, selects it and shows the form. setTabName renames a tab found by its Tag. Nothing else in the window touches tabRemisiones, so tabs only ever get added. The embedded form gets verBotonCerrar = true and iOpenerPrincipalRemision = this. The CERRAR action in setTabName only renames a tab, so the note's own close button probably resets the note rather than disposing the form. Even where a note does close its form, its TabPage stays in tabRemisiones, empty, with a title pointing at nothing.

The closing side of a tab's life is missing, so I want three things. First, a tab can be closed from the main window, by middle-clicking its header or with Ctrl+W on the selected tab, and only after a yes/no question, because an unsaved note would be lost. Second, whenever an embedded note form closes, for whatever reason, its tab is removed and a neighbouring tab is selected. Third, closing the main window while tabs exist asks first. Ctrl+N opening a new note goes with these, because keyboard users work the tab strip as a whole. Program.cs runs the window through Application.Run(new frmPrincipal()), so closing it ends the application, which makes the exit question worth asking.

For closing, I would rather ask the embedded form to close than rip the TabPage out directly. Calling Close on the form raises its own FormClosing, so if frmRemision probably checks for unsaved work there and cancels, that still wins. Removal of a tab that holds a form then happens in one place only: the FormClosed handler wired in btnRemision_Click. That handler removes the tab whether the close came from my code or from the note itself. If a tab somehow holds no form, it is removed directly.

Removing and disposing a TabPage from inside the FormClosed event of a form it contains means disposing the form while it is still finishing its close. So the handler defers the removal with BeginInvoke. It skips this when the main window's handle is gone or the window is disposed, as it would be during shutdown. The removal itself looks up the index, so it does nothing if the tab is already gone. It selects the tab now at that index or the last one, then disposes the page.

I keep numeroPestana growing instead of reusing freed numbers. setTabName finds tabs by Tag, and the note forms carry the same Tag, so tags must stay unique for the lifetime of the window. Reusing "2" after closing the second tab could make a late call from an old note rename the new one.

For the shortcuts I override ProcessCmdKey rather than setting KeyPreview and handling KeyDown. Command keys travel from the focused control up through its parents, so the embedded frmRemision, sitting below the main window, probably gets the first chance at Ctrl+N or Ctrl+W if it uses them itself. Ctrl+N simply reuses btnRemision_Click. Ctrl+W with no tab selected passes a null page, which the closing routine ignores. The middle-click handler walks the tabs with GetTabRect and closes the first one whose header contains the click point. The mouse and closing handlers are wired in the constructor next to the existing lblSesion setup. The designer file probably wires only the button handlers, so it does not need to change.

The exit question runs only for CloseReason.UserClosing. A Windows shutdown or Application.Exit is not held up by a dialog. The count in the message comes from tabRemisiones.TabCount. Answering anything but Yes sets e.Cancel. With no tabs open nothing is asked and closing behaves exactly as now.

Here is an example. The user opens two notes and gets "Remisión 1" with Tag "1" and "Remisión 2" with Tag "2", the second selected. Today, pressing Ctrl+W does nothing at the main-window level and both tabs stay forever. With the change, Ctrl+W asks "¿Cerrar la pestaña Remisión 2? Lo que no se haya guardado se perderá." and Yes closes the embedded form. The tab at index 1 is removed and SelectedIndex becomes Math.Min(1, 0), which is 0, so "Remisión 1" is shown. Ctrl+N then opens "Remisión 3" with Tag "3". Closing the window now asks "Hay 2 pestaña(s) de remisión abiertas. ¿Salir de todos modos?".

A test should pin several things down. A cancelled confirmation leaves the tab in place. A note form that cancels its own FormClosing keeps its tab. A note closing itself removes its tab and selects a neighbour. Closing the last tab leaves an empty strip without touching SelectedIndex. The tab numbers keep rising after a close. The exit prompt appears only with tabs open and only for user closes. The ticket and credit buttons are untouched.

@@ -19,6 +19,8 @@
             InitializeComponent();
             lblSesion.Text = string.Format("Usuario: {0}   Sucursal: {1}   Equipo: {2}", UsuarioLoginCache.username,
                                            UsuarioLoginCache.sucursalActual.descripcion, Environment.MachineName);
+            tabRemisiones.MouseUp += tabRemisiones_MouseUp;
+            FormClosing += frmPrincipal_FormClosing;
         }
 
         /// <summary>
@@ -38,6 +40,12 @@
                 verBotonCerrar = true,
                 iOpenerPrincipalRemision = this
             };
+            // Whatever closes the note, its tab goes with it once the form has finished closing.
+            formulario.FormClosed += (s, a) =>
+            {
+                if (IsHandleCreated && !IsDisposed)
+                    BeginInvoke(new Action(() => quitarPestana(pestana)));
+            };
             pestana.Controls.Add(formulario);
             tabRemisiones.TabPages.Add(pestana);
             tabRemisiones.SelectedTab = pestana;
@@ -54,6 +62,49 @@
                 return;
             pestana.Text = accion == AccionesRemision.BUSCAR_REMISION ? "Remisión " + texto
                          : accion == AccionesRemision.BUSCAR_COTIZACION ? "Cotización " + texto : texto;
+        }
+
+        /// <summary>
+        /// Asks before closing a note's tab; the note's own form may still refuse to close.
+        /// </summary>
+        private void cerrarPestana(TabPage pestana)
+        {
+            if (pestana == null)
+                return;
+            if (MessageBox.Show("¿Cerrar la pestaña " + pestana.Text + "? Lo que no se haya guardado se perderá.", Text,
+                                MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
+            Form formulario = pestana.Controls.OfType<Form>().FirstOrDefault();
+            if (formulario == null)
+                quitarPestana(pestana);
+            else
+                formulario.Close();
+        }
+
+        /// <summary>
+        /// Takes a tab out of the strip and selects the one that takes its place.
+        /// </summary>
+        private void quitarPestana(TabPage pestana)
+        {
+            int indice = tabRemisiones.TabPages.IndexOf(pestana);
+            if (indice < 0)
+                return;
+            tabRemisiones.TabPages.RemoveAt(indice);
+            if (tabRemisiones.TabCount > 0)
+                tabRemisiones.SelectedIndex = Math.Min(indice, tabRemisiones.TabCount - 1);
+            pestana.Dispose();
+        }
+
+        private void tabRemisiones_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Middle)
+                return;
+            for (int i = 0; i < tabRemisiones.TabCount; i++)
+                if (tabRemisiones.GetTabRect(i).Contains(e.Location))
+                {
+                    cerrarPestana(tabRemisiones.TabPages[i]);
+                    return;
+                }
         }
 
         private void btnCreditos_Click(object sender, EventArgs e)
@@ -82,5 +133,31 @@
             }
             new frmFacturacionContpaqi().inicializar(ticket, this);
         }
+
+        /// <summary>
+        /// Ctrl+N opens a new note and Ctrl+W closes the selected one.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.N))
+            {
+                btnRemision_Click(this, EventArgs.Empty);
+                return true;
+            }
+            if (keyData == (Keys.Control | Keys.W))
+            {
+                cerrarPestana(tabRemisiones.SelectedTab);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void frmPrincipal_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (e.CloseReason != CloseReason.UserClosing || tabRemisiones.TabCount == 0)
+                return;
+            e.Cancel = MessageBox.Show("Hay " + tabRemisiones.TabCount + " pestaña(s) de remisión abiertas. ¿Salir de todos modos?", Text,
+                                       MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes;
+        }
     }
 }
